The game field controller hard-codes its dimensions and its turn state. The figures 100, 10, 99, 11 and 7 recur across the attribute block, Awake, Start, GameSequence, NewTurn and EndTurn. The turn outcome is an int whose meanings 0, 1 and 2 exist only in a header comment. Changing the board size or turn count means hunting down every literal and keeping them consistent by hand, and misreading a status value is easy. Please express the board shape, target cell, parking width, turn count and turn outcome once, with readable names, without changing how the game plays.

The controller has two kinds of repeated knowledge. The first is the board shape. Three arrays are sized with the literal 100. Awake builds the position table with two nested loops bounded by 10 and computes the slot as y * 10 + x. Awake, Start, NewTurn and EndTurn each walk the cells with i < 100. Start picks the target with itsGameCell[99] and parks cells with i % 11 and i / 11. NewTurn draws a partner slot with Random.Range(0, 99). The turn loop in GameSequence runs while theTurn < 7. Nothing ties these numbers together, yet several of them must agree.

The second kind is the wait status. itsWaitStatus is a plain int. GameSequence resets it to 0, waits while it equals 0, breaks on 2 and plays the end sound on 1. CellHit and TimeOut each check for 0 and set 1 or 2. The meaning of each value is written only in the file's header comment and in the comment above the final check. A reader has to cross-reference those comments to follow the sequence.

For the board I want named private constants: a grid width of 10, a cell count, a target index, a parking width of 11 and a turn count of 7. I will define the cell count as the grid width squared rather than as a separate literal, because that equality is load-bearing. itsRandomTable is a permutation of the indices 0 to the cell count minus one, and NewTurn uses each of those indices to look up itsPositionTable. That table only has entries for the width-squared slots Awake fills in. If the two numbers could drift apart, PlaceCell would read unset zero vectors or go out of range. Deriving one from the other removes that trap. The target index becomes the cell count minus one, which is what 99 means: the last cell created.

I considered keeping 100 as the base and deriving the width from it, but a square root in a constant is awkward and not integral in general. Width first is the natural direction. The parking width stays its own constant. It only governs where idle cells sit below the grid and has no relation to the grid width, so tying it to GridWidth + 1 would invent a rule the code does not have.

For the status I want a private nested enum with three members: Waiting, Hit and TimedOut. Their order matches the old 0, 1 and 2. This matters for one subtle case. Before the first turn, the field holds its default value. With an int that default is 0. With the enum it is the first member, Waiting. So a CellHit that arrives before GameStart still stops the timer and marks a hit, exactly as today. I am not trying to change that behaviour, only to name it. A bool pair or a nullable would not fit, because the sequence genuinely needs three states. I will also leave the method named TimeOut alone, since the timer delegate is registered with it. The enum member is named TimedOut so the two never read alike.

The edges to check are the bounds that must produce the same numbers as before. Random.Range with int arguments excludes its upper bound. So Random.Range(0, CellCount - 1) is Random.Range(0, 99), which yields 0 to 98. With i = 5 and a draw of 5, the bump turns it into 6. With a draw of 98 it becomes 99, the last valid slot. Both results are identical under the old and new lines. The parking formula is untouched apart from naming. Cell 23 still lands at (23 % 11, -3 - 23 / 11), which is (1, -5), so the comment citing that example stays true. The target is still the cell named GameCell99.

Two comments become inaccurate once the values have names. First, the header says the sequence waits until itsWaitStatus leaves 0 and that the handlers set it to 1 or 2. I will reword that to use Waiting, Hit and TimedOut, keeping the rest of the summary, since seven turns, 100 cells, cell 99 and the 10 by 10 grid are all still the actual values. Second, the comment before the end-sound check speaks of status 1 and status 2, and the one above the shuffle names Range(0, 99). Both need to describe the new expressions while keeping the concrete ranges, which remain correct.

Callers are unaffected. The master controller only uses SetReturnDelegate, GameStart and GameQuit, and the example scene only adds the component. None of those signatures change. The new constants and the enum are private, so nothing outside the class gains or loses a name. The serialized public fields for the prefab, timer and turn display are not touched, so scenes keep their references.

A test should pin down the things that must not move. After Start, there should be 100 children named GameCell00 to GameCell99, and cell 23 should sit at local position (1, -5) before the first turn. After NewTurn, every cell's placed position should be a distinct point with integer coordinates from 0 to 9. The turn loop should run seven times when every turn ends with a hit. With a timeout on turn three, the loop should stop after that turn's EndTurn and the end sound should not play. A hit delivered after a timeout in the same turn should be ignored, because both handlers still guard on Waiting.

The work touches six spots: the header wording, the attribute block (constants, enum and the retyped field), Awake, Start, the turn loop and end-sound check in GameSequence, and the span from the shuffle through CellHit and TimeOut. Each spot either replaces a literal with its name or replaces a status number with its enum member. I will make no other behavioural change along the way.

@@ -2,8 +2,9 @@
  * Runs a game of seven turns on a board of 100 cells. Start creates the cells, parks them in
  * 11-wide rows below the grid, and wires cell hits and timer timeouts into this class. Each turn,
  * cell 99, the target, gets a new disguise, all cells are shuffled onto a 10 by 10 grid, and the
- * sequence waits until itsWaitStatus leaves 0. CellHit sets it to 1; TimeOut sets it to 2 and ends
- * the game early. At the end the timer shows the result and the return callback fires.
+ * sequence waits until itsWaitStatus leaves Waiting. CellHit sets it to Hit; TimeOut sets it to
+ * TimedOut and ends the game early. At the end the timer shows the result and the return callback
+ * fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,28 @@
 	public GameTimerController itsGameTimer;
 	public TurnDisplayController itsTurnDisplay;
 
-	private GameCellController[] itsGameCell = new GameCellController[100];
-	private Vector3[] itsPositionTable = new Vector3[100];
-	private int[] itsRandomTable = new int[100];
+	private const int GridWidth = 10;						//!< グリッドの幅
+	private const int CellCount = GridWidth * GridWidth;	//!< セルの数
+	private const int TargetIndex = CellCount - 1;			//!< 目標セルの番号
+	private const int ParkingWidth = 11;					//!< 待機列の幅
+	private const int TurnCount = 7;						//!< ターン数
+
+	//! 待機状態の種類
+	private enum WaitStatus {
+		Waiting,	//!< 選択待ち
+		Hit,		//!< セルが選択された
+		TimedOut,	//!< タイムアウト
+	}
+
+	private GameCellController[] itsGameCell = new GameCellController[CellCount];
+	private Vector3[] itsPositionTable = new Vector3[CellCount];
+	private int[] itsRandomTable = new int[CellCount];
 
 	private Transform itsTransform;		//!< トランスフォーム
 
 	private GameCellAction itsTargetCell;	//!< 目標セルのアクション
 
-	private int itsWaitStatus;			//!< 待機状態
+	private WaitStatus itsWaitStatus;	//!< 待機状態
 
 	private System.Action itsReturnSignal;	//!< 戻りコールバック
 
@@ -36,12 +50,12 @@
 	#region PROCEDURE
 
 	void Awake() {
-		for (int y = 0; y < 10; ++y) {
-			for (int x = 0; x < 10; ++x) {
-				itsPositionTable[y * 10 + x] = new Vector3(x, y);
+		for (int y = 0; y < GridWidth; ++y) {
+			for (int x = 0; x < GridWidth; ++x) {
+				itsPositionTable[y * GridWidth + x] = new Vector3(x, y);
 			}
 		}
-		for (int i = 0; i < 100; ++i) {
+		for (int i = 0; i < CellCount; ++i) {
 			itsRandomTable[i] = i;
 		}
 	}
@@ -50,18 +64,18 @@
 	void Start() {
 		itsTransform = transform;
 		GameObject theObject;
-		for (int i = 0; i < 100; ++i) {
+		for (int i = 0; i < CellCount; ++i) {
 			theObject = Object.Instantiate(itsGameCellPrefab);
 			theObject.name = "GameCell" + i.ToString("D2");
 			Transform theTransform = theObject.transform;
 			theTransform.parent = itsTransform;
 			// This parking position is set before SetUp so that GameCellController records it as
 			// the cell's home for ReplaceCell; cell 23, for example, parks at (1, -5).
-			theTransform.localPosition = new Vector3(i % 11, -3 - i / 11);
+			theTransform.localPosition = new Vector3(i % ParkingWidth, -3 - i / ParkingWidth);
 			itsGameCell[i] = theObject.GetComponent<GameCellController>();
 			itsGameCell[i].SetUp(i);
 		}
-		itsTargetCell = itsGameCell[99].RefCellAction();
+		itsTargetCell = itsGameCell[TargetIndex].RefCellAction();
 		GameCellAction.SetCellHitDelegate(CellHit);
 		itsGameTimer.SetTimeOutDelegate(TimeOut);
 	}
@@ -75,24 +89,24 @@
 		yield return null;
 		itsGameTimer.GameStart();
 		itsTurnDisplay.GameStart();
-		for (int theTurn = 0; theTurn < 7; ++theTurn) {
+		for (int theTurn = 0; theTurn < TurnCount; ++theTurn) {
 			yield return new WaitForSeconds(0.2f);
-			itsWaitStatus = 0;	// for ENTER TURN
+			itsWaitStatus = WaitStatus.Waiting;	// for ENTER TURN
 			itsGameTimer.TurnStart(theTurn);
 			itsTurnDisplay.TurnStart(theTurn);
 			NewTurn();
 			// Waits first for a hit or a timeout, then for the timer's marker to finish returning.
-			yield return new WaitWhile(() => itsWaitStatus == 0);
+			yield return new WaitWhile(() => itsWaitStatus == WaitStatus.Waiting);
 			yield return new WaitWhile(itsGameTimer.RefBusy);
 			yield return new WaitForSeconds(0.1f);
 			EndTurn();
 			yield return new WaitForSeconds(0.1f);
-			if (itsWaitStatus == 2) break;
+			if (itsWaitStatus == WaitStatus.TimedOut) break;
 		}
 
-		// Status 1 here means the seventh turn ended in a hit, because a timeout breaks out of the
-		// loop with status 2.
-		if (itsWaitStatus == 1) {
+		// Hit here means the last turn ended in a hit, because a timeout breaks out of the
+		// loop with TimedOut.
+		if (itsWaitStatus == WaitStatus.Hit) {
 			AudioClipPlayer.PlayEnd();
 		}
 		yield return new WaitForSeconds(0.2f);
@@ -108,40 +122,40 @@
 		itsTargetCell.NewTurn();
 
 		// セルの並び順をシャッフル
-		for (int i = 0; i < 100; ++i) {
-			// Range(0, 99) yields 0–98, and the bump skips i, so each slot swaps with one of the
-			// other 99 slots.
-			int theIndex = Random.Range(0, 99);
+		for (int i = 0; i < CellCount; ++i) {
+			// Range(0, CellCount - 1) yields 0–98, and the bump skips i, so each slot swaps with
+			// one of the other 99 slots.
+			int theIndex = Random.Range(0, CellCount - 1);
 			if (i <= theIndex) ++theIndex;	// 自分とは順番を変えない
 			int theTemp = itsRandomTable[i];
 			itsRandomTable[i] = itsRandomTable[theIndex];
 			itsRandomTable[theIndex] = theTemp;
 		}
-		for (int i = 0; i < 100; ++i) {
+		for (int i = 0; i < CellCount; ++i) {
 			itsGameCell[i].PlaceCell(itsPositionTable[itsRandomTable[i]]);
 		}
 	}
 
 	//!ターンエンド
 	private void EndTurn() {
-		for (int i = 0; i < 100; ++i) {
+		for (int i = 0; i < CellCount; ++i) {
 			itsGameCell[i].ReplaceCell();
 		}
 	}
 
 	//! セルが選択された
 	private void CellHit() {
-		if (itsWaitStatus == 0) {
+		if (itsWaitStatus == WaitStatus.Waiting) {
 			itsGameTimer.TimerStop();
-			itsWaitStatus = 1;
+			itsWaitStatus = WaitStatus.Hit;
 		}
 	}
 
 	//! タイムアウト
 	private void TimeOut() {
-		if (itsWaitStatus == 0) {
+		if (itsWaitStatus == WaitStatus.Waiting) {
 			itsTargetCell.TimeOut();
-			itsWaitStatus = 2;
+			itsWaitStatus = WaitStatus.TimedOut;
 		}
 	}
 
